A client can be ordered only by ID, and nothing on it says whether its description answers a search. On a handheld list that shows descriptions, ID order makes a name hard to find, and any matching rule has to be made up by each caller.

Let a set of clients be narrowed by a typed text and returned alphabetically by description. Case, accents, punctuation and word order should not matter, and the beginning of a word should be enough. A blank text should return every client. Equality, ID ordering and read-only behaviour must stay as they are.

The class currently knows two things about a client, a number and a description, but only the number takes part in any behaviour. The description is a plain string behind a getter and a guarded setter. CompareTo ends in ID.CompareTo(other.ID), so sorting a list of clients gives ID order. That suits a key but not a person looking for a name.

The rest of the program shows why this matters. The handheld code picks a client with clienti[selectedIndex - 1] and prints its Description, so the user reads names and chooses a position. The clients manager also has a FindClientiBySearchString method that returns an array of clients. How that method matches and orders today still has to be checked, and it can take up the new behaviour separately. What I can settle here is what it means for a client to answer a search, because that depends only on the description this class owns.

The obvious shortcut is to change CompareTo to use the description. I reject it. The header comment states that equality, hashing and ordering all use ID alone, and a sorted collection keyed on clients probably relies on that. If CompareTo returned zero for two different IDs with the same description, it would disagree with equality. So CompareTo keeps its body and gains only a summary saying that it orders by ID, while description order lives in a private comparison that only the search uses. The header comment has to mention that exception, or its sentence about ordering would mislead.

For the matching rule, a plain substring test on Description is too strict in one way and too loose in another. It would miss "centrale bar" for "Bar Centrale", and it would accept "tra" in the middle of "Centrale", which is noise on a small screen. I prefer to split both texts into words and require every typed word to begin some word of the description. Order then stops mattering, and a few typed letters are still enough.

Case and accents go through CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace on the invariant culture. Stripping accents by normalising the string is the other route, but Normalize can throw on malformed text, and I don't want assigning a description to start failing for such a value. The invariant culture also keeps the result from depending on the regional settings of the machine. The same options drive the alphabetical order, so two descriptions that differ only in case count as equal there and ID decides between them.

Take a client with ID 3 and description "Trattoria Bella" and another with ID 7 and description "Albergo Roma". Under the present lines the only order available puts 3 before 7, because 3.CompareTo(7) is negative, so the trattoria comes first. With the new search and a blank text, both clients come back and "Albergo Roma" comes first. With the text "rom alb", the words are "rom" and "alb"; each begins a word of client 7 and neither begins a word of client 3, so only client 7 is returned. CompareTo still answers exactly as before for the same pair.

Words are separated by white space, punctuation and symbols. That makes "d'angelo" two words, and both are found in "D'Angelo"; typing just "angelo" works too. It also means an accent typed as a trailing apostrophe, as in "nicolo'", still reaches an accented "Nicolò". The cost is that "srl" does not find "S.r.l.", whose words are single letters. I accept that, since gluing letters across full stops would also join words that are really separate.

I keep the split words of the description next to the string and refresh them in the setter. A description is probably assigned once when a client is loaded and then searched many times, and the setter is the only place where the string changes, so the two cannot drift apart. The read-only check stays first with the same message, so a refused assignment touches neither field. The full constructor assigns Description before IsReadOnly, so a read-only client such as the "NON ASSEGNATO" one gets its words as well and can be found.

A client whose description was never assigned starts with an empty word array, and assigning null gives the same empty array. Such a client matches no text that contains a word, but it appears for a blank text, at the top, because CompareInfo.Compare places null before any string. A text made only of spaces or punctuation yields no words, and the test over no words succeeds for everyone, so it behaves like a blank one. That is what a user who has typed nothing yet expects.

I considered listing descriptions that start with the typed text ahead of those that merely contain it. It would need a second matching rule and a second order to explain, and a purely alphabetical list is easier to scan and predict. The result is an array, which is what the manager's search already hands out, and it is always a new one, so the caller's collection keeps its own order.

Tests should pin the pair above with both texts, a lower-case unaccented text finding an accented upper-case description, and a fragment from the middle of a word finding nothing. They should also cover two clients with equal descriptions coming back in ID order, a reassigned description being found by its new words and no longer by its old ones, and a read-only client still throwing InvalidOperationException when its description is assigned. A final check that CompareTo still follows ID protects the rule I most want to leave alone.

@@ -1,9 +1,12 @@
 /*
  * Holds a client keyed by an integer ID with a description; once IsReadOnly is set through the
  * full constructor, both setters throw InvalidOperationException. Equality, hashing, == and != and
- * ordering all use ID alone, so clients sharing an ID but not a description are equal.
+ * ordering all use ID alone, so clients sharing an ID but not a description are equal. Only the
+ * results of Search are ordered by description, with ID deciding between equal descriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Due.OrderMan.Core;
 namespace Due.OrderMan.Clienti
 {
@@ -12,6 +15,11 @@
 	/// </summary>
 	public sealed class Due_OrderManCliente : IComparable<Due_OrderManCliente>
 	{
+		// Searching ignores case and accents, whatever the regional settings of the machine.
+		private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+		private static readonly string[] NoWords = new string[0];
+
 		public Due_OrderManCliente()
 		{
 		}
@@ -33,10 +41,17 @@
 		}
 
 		private string _description;
+		// The words of the description, refreshed by the setter so that a search need not split it again.
+		private string[] _searchWords = NoWords;
 		public string Description
 		{
 			get { return _description; }
-			set { if (IsReadOnly) { throw new InvalidOperationException("Cannot change the Description of a read-only " + GetType().Name); } _description = value; }
+			set
+			{
+				if (IsReadOnly) { throw new InvalidOperationException("Cannot change the Description of a read-only " + GetType().Name); }
+				_description = value;
+				_searchWords = SplitWords(value);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +62,12 @@
 		/// <para>If the property is <see langword="true" />, attempts to change any value will throw a runtime exception.</para>
 		/// </remarks>
 		public bool IsReadOnly { get; private set; }
+
+		// Every typed word must begin some word of the description, in any order.
+		private bool MatchesWords(string[] words)
+		{
+			return Array.TrueForAll(words, word => Array.Exists(_searchWords, own => SearchCompareInfo.IsPrefix(own, word, SearchOptions)));
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -97,6 +118,9 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// <para>Orders clients by ID. The results of Search are ordered by description instead.</para>
+		/// </summary>
 		public int CompareTo(Due_OrderManCliente other)
 		{
 			// Uses the overloaded ==, which is false for a client against null, so null sorts
@@ -107,5 +131,47 @@
 			}
 			return ID.CompareTo(other.ID);
 		}
+
+		/// <summary>
+		/// <para>Finds the clients whose description contains words beginning with each word of a typed text.</para>
+		/// </summary>
+		/// <returns>Returns the matching clients ordered by description; a blank text matches every client.</returns>
+		public static Due_OrderManCliente[] Search(IEnumerable<Due_OrderManCliente> clienti, string searchText)
+		{
+			string[] words = SplitWords(searchText);
+			var found = new List<Due_OrderManCliente>();
+			foreach (var cliente in clienti)
+			{
+				if (cliente.MatchesWords(words))
+				{
+					found.Add(cliente);
+				}
+			}
+			found.Sort(CompareByDescription);
+			return found.ToArray();
+		}
+
+		private static int CompareByDescription(Due_OrderManCliente a, Due_OrderManCliente b)
+		{
+			int result = SearchCompareInfo.Compare(a.Description, b.Description, SearchOptions);
+			return result != 0 ? result : a.CompareTo(b);
+		}
+
+		private static string[] SplitWords(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return NoWords;
+			}
+			char[] characters = text.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsWhiteSpace(characters[i]) || char.IsPunctuation(characters[i]) || char.IsSymbol(characters[i]))
+				{
+					characters[i] = ' ';
+				}
+			}
+			return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
